The experiment tests never go beyond a source and a chain of processors. No test shows one source feeding several instruments, an in port being used again after its link is removed, or a reloaded experiment actually running. Please cover those cases, including a branched experiment that is saved, reloaded and run. Several existing tests also ignore whether their instruments were added or linked, so a broken setup shows up later as a puzzling failure. Setup should fail where it goes wrong. All present checks must stay as strict as they are.

The comment on the test instrument's constructor says its out port accepts any number of links and its in port only one. The tests use only the second half of that. The refusal test links source to first and first to second, then tries three links that must fail. Among them is source to second, which fails because second's in port is taken. So the one attempt to draw a second link from the source is an attempt that must be refused, and no test here demonstrates that a second link out of the same port is ever accepted.

That gap matters because fan-out is the ordinary shape of an experiment: one acquisition feeding several processors. If the out port wrongly behaved as single, the refusal test would still pass, since source to second would be refused for the wrong reason. Three processors hanging directly off one source close that hole. Each has a free in port, so nothing but the out port could stand in the way.

The second gap is what happens after a link goes away. The reload test disconnects its only link and checks that the control counts zero, but it never tries to use the freed port. A port that dropped out of the count while still believing itself occupied would go unnoticed there. I want the same source-to-second link refused while the port is held, and accepted once the holder is disconnected.

The third gap is running. The run test starts and stops one freshly built experiment once. The reload test checks IDs, names and the rebound out port, and stops there. Nothing in it shows that loaded instruments receive start and stop calls, which is the thing a user loads an experiment for.

There is also an awkwardness in the setup. The run test asserts that both instruments are added, but the two save tests, the refusal test and the hidden-link test discard the result of AddInstrument, and the two save tests discard the result of the connect call as well. If adding failed there, the save test would report a missing instrument after loading, pointing the reader at persistence when the fault lies in the control.

I could simply write new tests in the existing manner, but each would repeat the long connect call with its stream type, specific type, null and discard, and I need more of those calls than the file has now. Small private helpers in the test class are the better trade: one creates and adds an instrument and asserts the add, one links two instruments over the raw electrode stream. The link helper returns the result instead of asserting it, because the refusal test needs the failures and the loop message.

I leave the test instruments themselves alone apart from the constructor comment. CommonInstrumentsTests and ExperimenterMainTests construct GalteLioTestInstrument directly, and the first also constructs the data source, so extra behaviour in those classes could reach tests with nothing to do with this. I consider a shared journal to compare call order across instruments and decide against it. The order between two different instruments is a contract I would be guessing at, while the order within one instrument is already asserted.

The expected sequences deserve one definition. For a source the run test expects StartDataProcessing, StartDataAcquisition, StopDataAcquisition, StopDataProcessing. For a processor it expects StartDataProcessing, StopDataProcessing. I keep both lists exactly as they are, as named arrays, and the run test compares against them as strictly as before. A run helper asserts that both start and stop succeed.

For relinking, take source to first to second. After one run, source holds four calls and each processor two. Source to second is refused. Then the link into second is disconnected, the control counts 1, and second's in port counts 0 while first's still counts 1. Source to second is now accepted, the count returns to 2, and the link into second names the source as its out instrument. A second run should leave eight calls on the source and four on each processor, in the same order twice over. Under the present tests none of those values after the disconnect is examined.

For reloading, the branched experiment has Source feeding Branch A and Branch B, and Branch A feeding Tail. I compare the loaded links by name, sorted ordinally, so the expected list is Branch A to Tail, Source to Branch A, Source to Branch B, whatever order the file keeps them in. Comparing only a count of three would accept a file in which Tail hangs off the wrong branch. I set all four names explicitly, because two processors of the same kind are otherwise hard to tell apart in a failure message.

Turning a load result back into a control takes care about order: every instrument must be added before any link is made, since links refer to instruments by ID. The reload test already does this by hand for two instruments, so I move that into a helper that also asserts each add, and keep the test's later checks on the rebound port and the disconnect. I assume adding a loaded instrument reports success just as adding a new one does. The existing test ignores that result, so this probably holds but should be confirmed when the tests first run.

After the reload, the run must reach the copies and not the instruments that were saved. I therefore check that each loaded instrument has exactly one run in its list, and that the original source's list is still empty. Without the second check, a loader that handed back the original objects would satisfy everything else in that test.

The test that removes one InstrumentData element deserves a slightly sharper ending as well. It asserts a single loaded connection, but not which one. Since it already holds both original instruments, it can check that the link still runs from the source's ID to the processor's ID. I use IDs there and not names, because the name is probably among the data that was removed.

Creating and adding instruments one at a time, where the refusal and hidden-link tests now create all three first and add them in a loop, changes nothing they assert. The distinct-ID check between the two processors stays, and so do the loop message, the three refusals and the final count of 2. What these tests gain is that a refused add names the instrument immediately, so the hidden-link test can no longer blame a missing port for an instrument that never entered the experiment.

@@ -57,7 +57,8 @@
     {
         /// <summary>
         /// The out port accepts any number of links, but the in port accepts only one. The test
-        /// that refuses a second link into one instrument depends on the Single in port.
+        /// that refuses a second link into one instrument depends on the Single in port, and the
+        /// tests of branched experiments depend on the Unlimited out port.
         /// </summary>
         public GalteLioTestInstrument()
         {
@@ -295,6 +296,16 @@
     [Collection("InstrumentFactory")]
     public class GalteLioTests : IClassFixture<GalteLioPluginFixture>, IDisposable
     {
+        /// <summary>
+        /// The calls that one start and stop make on a source: processing starts before
+        /// acquisition, and acquisition stops before processing does.
+        /// </summary>
+        private static readonly string[] SourceRun = { "StartDataProcessing", "StartDataAcquisition", "StopDataAcquisition", "StopDataProcessing" };
+        /// <summary>
+        /// The calls that one start and stop make on an instrument that acquires nothing.
+        /// </summary>
+        private static readonly string[] ProcessorRun = { "StartDataProcessing", "StopDataProcessing" };
+
         private readonly GalteLioPluginFixture plugin;
         /// <summary>
         /// xUnit creates a new instance of the class for each test, so each test gets a fresh,
@@ -319,6 +330,75 @@
             // Returns the metadata together with a new instance, or null when the name and GUID do
             // not match the same loaded description.
             return InstrumentFactory.GetInstrumentInstanceOf(uniqueName, new Guid(guid));
+        }
+
+        /// <summary>
+        /// Creates an instrument and adds it to the control. A refused instrument fails the test
+        /// here, not at some later check.
+        /// </summary>
+        private static Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> AddNew(InstrumentControl control, string uniqueName, string guid)
+        {
+            var instrument = New(uniqueName, guid);
+            Assert.True(control.AddInstrument(instrument, false, null).IsOK(), uniqueName + " was not added");
+            return instrument;
+        }
+
+        /// <summary>
+        /// Joins the analog electrode-raw out port of one instrument with the Single in port of
+        /// another. The result is returned, because some tests expect a refusal.
+        /// </summary>
+        private static ResultTuple Link(InstrumentControl control, Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> from,
+            Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> to)
+        {
+            return control.ConnectDataProcessingInstruments(from.Item2, EnStreamType.Analog, EnStreamSpecificType.ElectrodeRaw, to.Item2, null, out _);
+        }
+
+        private static Connection ConnectionInto(InstrumentControl control, Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> instrument)
+        {
+            return control.GetConnections().Single(c => c.InInstrument.Equals(instrument.Item2.ID));
+        }
+
+        private static int NumberOfLinksInto(Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> instrument)
+        {
+            return instrument.Item2.Ports.GetDataInPort(EnStreamType.Analog).NumberOfConnections;
+        }
+
+        private static List<string> CallsOf(Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument> instrument)
+        {
+            return ((GalteLioTestInstrument)instrument.Item2).Calls;
+        }
+
+        private static void Run(InstrumentControl control)
+        {
+            Assert.True(control.StartDataAcquisition(false, false).IsOK());
+            Assert.True(control.StopDataAcquisition(false).IsOK());
+        }
+
+        private LoadResult SaveAndLoad(string file, string description, InstrumentControl control)
+        {
+            var persistance = new ExperimentSetupPersistance("Tests", "1.0");
+            ExperimentSetupPersistance.WriteXmlToFile(persistance.CreateXDocumentFromExperiment(file, description, control, new ExperimentDiagramSettings()), file);
+            return persistance.LoadFromXmlFile(file, dir, dir);
+        }
+
+        /// <summary>
+        /// Puts a loaded experiment into a control of its own. All instruments are added before
+        /// any is connected, because the connections refer to them by ID.
+        /// </summary>
+        private static InstrumentControl Rebuild(LoadResult loaded)
+        {
+            var control = new InstrumentControl();
+            foreach (var instrument in loaded.LoadedInstruments)
+            {
+                Assert.True(control.AddInstrument(instrument, true, null).IsOK(), instrument.Item1.UniqueName + " was not added");
+            }
+            foreach (Connection connection in loaded.LoadedConnections)
+            {
+                // Connecting binds the ports; AddConnection then counts the link in the control.
+                Assert.True(control.ConnectDataProcessingInstrumentsFromConnection(connection).IsOK());
+                control.AddConnection(connection);
+            }
+            return control;
         }
 
         [Fact]
@@ -389,22 +469,14 @@
         public void AnExperimentRunsThroughInstrumentControl()
         {
             var control = new InstrumentControl();
-            var source = New("TestSource", GalteLioPluginFixture.SourceGuid);
-            var processor = New("TestProcessor", GalteLioPluginFixture.ProcessorGuid);
-            Assert.True(control.AddInstrument(source, false, null).IsOK());
-            Assert.True(control.AddInstrument(processor, false, null).IsOK());
-            // Joins the source's analog electrode-raw out port with the processor's Single in
-            // port.
-            Assert.True(control.ConnectDataProcessingInstruments(source.Item2, EnStreamType.Analog, EnStreamSpecificType.ElectrodeRaw, processor.Item2, null, out _).IsOK());
-
-            Assert.True(control.StartDataAcquisition(false, false).IsOK());
-            Assert.True(control.StopDataAcquisition(false).IsOK());
-
-            var sourceCalls = ((GalteLioTestInstrument)source.Item2).Calls;
-            // On the source, processing starts before acquisition, and acquisition stops before
-            // processing does.
-            Assert.Equal(new[] { "StartDataProcessing", "StartDataAcquisition", "StopDataAcquisition", "StopDataProcessing" }, sourceCalls);
-            Assert.Equal(new[] { "StartDataProcessing", "StopDataProcessing" }, ((GalteLioTestInstrument)processor.Item2).Calls);
+            var source = AddNew(control, "TestSource", GalteLioPluginFixture.SourceGuid);
+            var processor = AddNew(control, "TestProcessor", GalteLioPluginFixture.ProcessorGuid);
+            Assert.True(Link(control, source, processor).IsOK());
+
+            Run(control);
+
+            Assert.Equal(SourceRun, CallsOf(source));
+            Assert.Equal(ProcessorRun, CallsOf(processor));
             // Nothing in the test sets a name, so this is the user defined name the instrument has
             // after creation and adding: its unique name.
             Assert.Equal("TestProcessor", processor.Item2.Settings.UserDefinedName);
@@ -415,21 +487,17 @@
         public void ASavedExperimentLoadsWithItsInstrumentsAndConnections()
         {
             var control = new InstrumentControl();
-            var source = New("TestSource", GalteLioPluginFixture.SourceGuid);
-            var processor = New("TestProcessor", GalteLioPluginFixture.ProcessorGuid);
-            control.AddInstrument(source, false, null);
-            control.AddInstrument(processor, false, null);
+            var source = AddNew(control, "TestSource", GalteLioPluginFixture.SourceGuid);
+            var processor = AddNew(control, "TestProcessor", GalteLioPluginFixture.ProcessorGuid);
             // The rename is made after AddInstrument, so the saved file must carry "Filter A" and
             // the loaded copy must show it.
             processor.Item2.SetUserDefinedName("Filter A");
-            control.ConnectDataProcessingInstruments(source.Item2, EnStreamType.Analog, EnStreamSpecificType.ElectrodeRaw, processor.Item2, null, out _);
-            var persistance = new ExperimentSetupPersistance("Tests", "1.0");
+            Assert.True(Link(control, source, processor).IsOK());
             string file = Path.Combine(dir, "setup.mcs");
+
             // "two instruments" is stored as the description in the file and is read back by
             // LoadExperimentDescription.
-            ExperimentSetupPersistance.WriteXmlToFile(persistance.CreateXDocumentFromExperiment(file, "two instruments", control, new ExperimentDiagramSettings()), file);
-
-            LoadResult loaded = persistance.LoadFromXmlFile(file, dir, dir);
+            LoadResult loaded = SaveAndLoad(file, "two instruments", control);
 
             Assert.False(loaded.LoadFailed);
             Assert.Empty(loaded.FailedInstruments);
@@ -448,15 +516,9 @@
             Assert.Equal(processor.Item2.ID, connection.InInstrument);
             Assert.Equal(EnStreamType.Analog, connection.OutPortID.StreamType);
 
-            var loadedControl = new InstrumentControl();
-            // The loaded instruments are added before they are connected, because the connection
-            // refers to them by ID.
-            loadedControl.AddInstrument(loadedSource, true, null);
-            loadedControl.AddInstrument(loadedProcessor, true, null);
             // Connecting from the loaded Connection rebinds its out port to the newly loaded
-            // source, as the next assertions check. AddConnection then counts it in the control.
-            Assert.True(loadedControl.ConnectDataProcessingInstrumentsFromConnection(connection).IsOK());
-            loadedControl.AddConnection(connection);
+            // source, as the next assertions check.
+            InstrumentControl loadedControl = Rebuild(loaded);
             Assert.Same(loadedSource.Item2, connection.OutPortID.ParentInstrument);
             Assert.Equal(1, loadedProcessor.Item2.Ports.GetDataInPort(EnStreamType.Analog).NumberOfConnections);
             // Disconnecting brings the count back to zero.
@@ -468,11 +530,9 @@
         public void AnInstrumentSavedWithoutItsDataElementStillLoadsWithTheRestOfTheExperiment()
         {
             var control = new InstrumentControl();
-            var source = New("TestSource", GalteLioPluginFixture.SourceGuid);
-            var processor = New("TestProcessor", GalteLioPluginFixture.ProcessorGuid);
-            control.AddInstrument(source, false, null);
-            control.AddInstrument(processor, false, null);
-            control.ConnectDataProcessingInstruments(source.Item2, EnStreamType.Analog, EnStreamSpecificType.ElectrodeRaw, processor.Item2, null, out _);
+            var source = AddNew(control, "TestSource", GalteLioPluginFixture.SourceGuid);
+            var processor = AddNew(control, "TestProcessor", GalteLioPluginFixture.ProcessorGuid);
+            Assert.True(Link(control, source, processor).IsOK());
             var persistance = new ExperimentSetupPersistance("Tests", "1.0");
             XDocument doc = persistance.CreateXDocumentFromExperiment("setup.mcs", "", control, new ExperimentDiagramSettings());
             // Removes the data element of one instrument only. Loading must still yield both
@@ -485,7 +545,9 @@
 
             Assert.Empty(loaded.FailedInstruments);
             Assert.Equal(2, loaded.LoadedInstruments.Count);
-            Assert.Single(loaded.LoadedConnections);
+            Connection connection = Assert.Single(loaded.LoadedConnections);
+            Assert.Equal(source.Item2.ID, connection.OutInstrument);
+            Assert.Equal(processor.Item2.ID, connection.InInstrument);
         }
 
         [Fact]
@@ -506,24 +568,20 @@
         public void InstrumentControlRefusesLoopsAndASecondLinkIntoASinglePort()
         {
             var control = new InstrumentControl();
-            var source = New("TestSource", GalteLioPluginFixture.SourceGuid);
-            var first = New("TestProcessor", GalteLioPluginFixture.ProcessorGuid);
-            var second = New("TestProcessor", GalteLioPluginFixture.ProcessorGuid);
-            foreach (var instrument in new[] { source, first, second })
-            {
-                control.AddInstrument(instrument, false, null);
-            }
+            var source = AddNew(control, "TestSource", GalteLioPluginFixture.SourceGuid);
+            var first = AddNew(control, "TestProcessor", GalteLioPluginFixture.ProcessorGuid);
+            var second = AddNew(control, "TestProcessor", GalteLioPluginFixture.ProcessorGuid);
             // Two instances of the same description get distinct IDs, so both can sit in one
             // experiment.
             Assert.NotEqual(first.Item2.ID, second.Item2.ID);
-            Assert.True(control.ConnectDataProcessingInstruments(source.Item2, EnStreamType.Analog, EnStreamSpecificType.ElectrodeRaw, first.Item2, null, out _).IsOK());
-            Assert.True(control.ConnectDataProcessingInstruments(first.Item2, EnStreamType.Analog, EnStreamSpecificType.ElectrodeRaw, second.Item2, null, out _).IsOK());
+            Assert.True(Link(control, source, first).IsOK());
+            Assert.True(Link(control, first, second).IsOK());
 
             // source to first to second already exists, so second to source would close a loop.
-            ResultTuple loop = control.ConnectDataProcessingInstruments(second.Item2, EnStreamType.Analog, EnStreamSpecificType.ElectrodeRaw, source.Item2, null, out _);
-            ResultTuple toItself = control.ConnectDataProcessingInstruments(second.Item2, EnStreamType.Analog, EnStreamSpecificType.ElectrodeRaw, second.Item2, null, out _);
+            ResultTuple loop = Link(control, second, source);
+            ResultTuple toItself = Link(control, second, second);
             // second's Single in port already holds the link from first.
-            ResultTuple secondIntoSingle = control.ConnectDataProcessingInstruments(source.Item2, EnStreamType.Analog, EnStreamSpecificType.ElectrodeRaw, second.Item2, null, out _);
+            ResultTuple secondIntoSingle = Link(control, source, second);
 
             Assert.False(loop.IsOK());
             Assert.Equal("A loop in the connections is not allowed", loop.Message);
@@ -533,6 +591,99 @@
             Assert.Equal(2, control.GetNumberOfConnections());
         }
 
+        [Fact]
+        public void OneOutPortFeedsSeveralInstruments()
+        {
+            var control = new InstrumentControl();
+            var source = AddNew(control, "TestSource", GalteLioPluginFixture.SourceGuid);
+            var processors = Enumerable.Range(0, 3).Select(i => AddNew(control, "TestProcessor", GalteLioPluginFixture.ProcessorGuid)).ToList();
+            foreach (var processor in processors)
+            {
+                Assert.True(Link(control, source, processor).IsOK());
+            }
+
+            Assert.Equal(3, control.GetNumberOfConnections());
+            Assert.All(control.GetConnections(), c => Assert.Equal(source.Item2.ID, c.OutInstrument));
+            Assert.All(processors, p => Assert.Equal(1, NumberOfLinksInto(p)));
+
+            Run(control);
+
+            // The source runs once, however many instruments it feeds.
+            Assert.Equal(SourceRun, CallsOf(source));
+            Assert.All(processors, p => Assert.Equal(ProcessorRun, CallsOf(p)));
+        }
+
+        [Fact]
+        public void AFreedInPortTakesAnotherLinkAndTheExperimentRunsAgain()
+        {
+            var control = new InstrumentControl();
+            var source = AddNew(control, "TestSource", GalteLioPluginFixture.SourceGuid);
+            var first = AddNew(control, "TestProcessor", GalteLioPluginFixture.ProcessorGuid);
+            var second = AddNew(control, "TestProcessor", GalteLioPluginFixture.ProcessorGuid);
+            Assert.True(Link(control, source, first).IsOK());
+            Assert.True(Link(control, first, second).IsOK());
+            Run(control);
+            // The same link is refused while first holds the port and accepted afterwards.
+            Assert.False(Link(control, source, second).IsOK());
+
+            Assert.True(control.DisconnectInstruments(ConnectionInto(control, second)).IsOK());
+
+            // Only the link into second is gone.
+            Assert.Equal(1, control.GetNumberOfConnections());
+            Assert.Equal(0, NumberOfLinksInto(second));
+            Assert.Equal(1, NumberOfLinksInto(first));
+
+            Assert.True(Link(control, source, second).IsOK());
+            Assert.Equal(2, control.GetNumberOfConnections());
+            Assert.Equal(source.Item2.ID, ConnectionInto(control, second).OutInstrument);
+
+            Run(control);
+
+            // Calls holds both runs, each complete and in the same order.
+            Assert.Equal(SourceRun.Concat(SourceRun), CallsOf(source));
+            Assert.Equal(ProcessorRun.Concat(ProcessorRun), CallsOf(first));
+            Assert.Equal(ProcessorRun.Concat(ProcessorRun), CallsOf(second));
+        }
+
+        [Fact]
+        public void ABranchedExperimentLoadsWithEveryLinkAndRuns()
+        {
+            var control = new InstrumentControl();
+            var source = AddNew(control, "TestSource", GalteLioPluginFixture.SourceGuid);
+            var branchA = AddNew(control, "TestProcessor", GalteLioPluginFixture.ProcessorGuid);
+            var branchB = AddNew(control, "TestProcessor", GalteLioPluginFixture.ProcessorGuid);
+            var tail = AddNew(control, "TestProcessor", GalteLioPluginFixture.ProcessorGuid);
+            // The names tell the three processors apart after loading.
+            source.Item2.SetUserDefinedName("Source");
+            branchA.Item2.SetUserDefinedName("Branch A");
+            branchB.Item2.SetUserDefinedName("Branch B");
+            tail.Item2.SetUserDefinedName("Tail");
+            Assert.True(Link(control, source, branchA).IsOK());
+            Assert.True(Link(control, source, branchB).IsOK());
+            Assert.True(Link(control, branchA, tail).IsOK());
+
+            LoadResult loaded = SaveAndLoad(Path.Combine(dir, "branched.mcs"), "branched", control);
+
+            Assert.False(loaded.LoadFailed);
+            Assert.Empty(loaded.FailedInstruments);
+            Assert.Empty(loaded.FailedConnections);
+            Assert.Equal(4, loaded.LoadedInstruments.Count);
+            // Each link is written as the names of its two ends, and sorting makes the check
+            // independent of the order in the file.
+            var links = loaded.LoadedConnections.Select(c =>
+                loaded.LoadedInstruments.Single(i => i.Item2.ID.Equals(c.OutInstrument)).Item2.Settings.UserDefinedName + " -> " +
+                loaded.LoadedInstruments.Single(i => i.Item2.ID.Equals(c.InInstrument)).Item2.Settings.UserDefinedName);
+            Assert.Equal(new[] { "Branch A -> Tail", "Source -> Branch A", "Source -> Branch B" }, links.OrderBy(l => l, StringComparer.Ordinal));
+
+            InstrumentControl loadedControl = Rebuild(loaded);
+            Assert.Equal(3, loadedControl.GetNumberOfConnections());
+            Run(loadedControl);
+
+            Assert.All(loaded.LoadedInstruments, i => Assert.Equal(i.Item1.UniqueName == "TestSource" ? SourceRun : ProcessorRun, CallsOf(i)));
+            // The run reached the loaded copies, not the instruments that were saved.
+            Assert.Empty(CallsOf(source));
+        }
+
         /// <summary>
         /// The hidden clock links that AddInstrument makes from the acquisition name a stream no
         /// instrument holds a port of: each joins the in port the other instrument holds with the out
@@ -542,13 +693,9 @@
         public void HiddenLinksJoinThePortsTheInstrumentsHoldOrFail()
         {
             var control = new InstrumentControl();
-            var source = New("TestSource", GalteLioPluginFixture.SourceGuid);
-            var stimulator = New("TestProcessor", GalteLioPluginFixture.ProcessorGuid);
-            var withoutOutPort = New("TestProcessor", GalteLioPluginFixture.ProcessorGuid);
-            foreach (var instrument in new[] { source, stimulator, withoutOutPort })
-            {
-                control.AddInstrument(instrument, false, null);
-            }
+            var source = AddNew(control, "TestSource", GalteLioPluginFixture.SourceGuid);
+            var stimulator = AddNew(control, "TestProcessor", GalteLioPluginFixture.ProcessorGuid);
+            var withoutOutPort = AddNew(control, "TestProcessor", GalteLioPluginFixture.ProcessorGuid);
             // Removes the analog out port, so this processor has no out port for a hidden link to
             // use.
             withoutOutPort.Item2.Ports.RemoveDataOutPort(withoutOutPort.Item2.Ports.GetDataOutPort(EnStreamType.Analog));
